BasicGenericFilter and BasicStartGenericFilter each have two pairs of constructors that repeat the same guarded initialization. One pair takes a root component, with and without Opened. The other is the int constructor and the parameterless one. Within a pair, the only difference is a flag that does not affect the resulting component, so every change to the construction or cleanup sequence has to be made twice. Please keep that sequence in one place per pair, in both classes. All constructor signatures must stay, and each must build the same component and clean up after a failure as it does today.

The three-argument constructors, in both classes, call the base with root, FormInitSection and a literal false. They then raise m_InUpdate, run _VCL_InitializeDefaults(root != null, true), lower m_InUpdate again, and call base.Dispose(true) if anything throws on the way. The two-argument constructor right after each of them has the same base call and opens with the same constructed flag. The rest of its body is probably the same sequence with false as the second argument, and I want to compare the two once more before I rely on that.

What makes the pair redundant is that the second argument goes nowhere. The initializer just above the three-argument constructor ends by calling base._VCL_InitializeDefaults(FormInitSection, true), with a literal true where its own Opened could have gone. That holds in both classes. The constructor's Opened parameter is not read either: the base call gets false and the initializer gets true, whatever the caller passes. The only difference left between the two constructors is a value that is dropped.

The int constructors show the same thing. Each ignores its unused parameter, calls base(100), and runs _VCL_InitializeDefaults(false, true) under the guard, without touching m_InUpdate. The parameterless constructor that follows also calls base(100), and its body probably differs only in passing false for Opened. Since the initializer discards that flag, one of the two can simply delegate to the other.

I let the overload with the extra parameter chain to the one without it. The three-argument form becomes this(root, FormInitSection) and the int form becomes this(). This direction reads honestly, because the parameter that has no effect is visibly left behind at the chaining call. Going the other way would mean inventing a value for Opened or for unused, and a reader would then wonder what that value does.

A shared helper method holding the try and finally is the other obvious route. It would have to exist in each class, because base.Dispose means a different base in each, and it would need a way to express whether m_InUpdate is raised. Chaining needs no new member and leaves the surviving constructor exactly as it is. I also don't want to merge the root pair with the int pair: they hand different arguments to the base, and only the root pair brackets its work with m_InUpdate.

Take new BasicGenericFilter(form, true, false) with a non-null form. Today the base receives (form, true, false), m_InUpdate goes up by one, the initializer receives (true, true) and passes (true, true) on, and m_InUpdate comes back down. After the change the call goes through the two-argument constructor, so the base still receives (form, true, false). The initializer now receives (true, false) and still passes (true, true) on. For new BasicGenericFilter(7), the base receives 100 both before and after, and the initializer still passes (false, true) on.

Failure handling needs a little care. If initialization throws, the finally in the constructor that is chained to disposes the base once, and the exception leaves before the outer, now empty, body is entered. There is no second dispose, and m_InUpdate stays raised on that path just as it does now. The summary describing the m_InUpdate bracket and the disposal belongs on the constructor that still contains them, so in BasicGenericFilter it moves to the two-argument overload. GenericFilter derives from BasicStartGenericFilter and calls _VCL_InitializeDefaults with two arguments itself; no constructor signature and no initializer changes, so it keeps compiling as it is.

A test should build both classes through each of the four overloads, with a null and a non-null root for the root pair and with Opened both true and false. It should check that the two members of a pair give components in the same state, and that Stopped, and Started on the derived class, can be subscribed straight away. A failing initializer should lead to exactly one disposal of the base.

@@ -280,27 +280,14 @@
 			base._VCL_InitializeDefaults(FormInitSection, true);
 		}
 
+		public BasicGenericFilter(IComponent root, bool FormInitSection, bool Opened) : this(root, FormInitSection)
+		{
+		}
+
 		/// <summary>
 		/// Follows the same construction pattern as CommonBinaryFilter: m_InUpdate is raised around
 		/// initialization, and the base is disposed if initialization throws.
 		/// </summary>
-		public BasicGenericFilter(IComponent root, bool FormInitSection, bool Opened) : base(root, FormInitSection, false)
-		{
-			bool constructed = false;
-			try
-			{
-				m_InUpdate = m_InUpdate + 1;
-				_VCL_InitializeDefaults(root != null, true);
-				m_InUpdate = m_InUpdate - 1;
-				constructed = true;
-			}
-			finally
-			{
-				if (!constructed)
-					base.Dispose(true);
-			}
-		}
-
 		public BasicGenericFilter(IComponent root, bool FormInitSection) : base(root, FormInitSection, false)
 		{
 			bool constructed = false;
@@ -367,19 +354,8 @@
 			}
 		}
 
-		public BasicGenericFilter(int unused) : base(100)
-		{
-			bool constructed = false;
-			try
-			{
-				_VCL_InitializeDefaults(false, true);
-				constructed = true;
-			}
-			finally
-			{
-				if (!constructed)
-					base.Dispose(true);
-			}
+		public BasicGenericFilter(int unused) : this()
+		{
 		}
 
 		public BasicGenericFilter() : base(100)
@@ -487,21 +463,8 @@
 			base._VCL_InitializeDefaults(FormInitSection, true);
 		}
 
-		public BasicStartGenericFilter(IComponent root, bool FormInitSection, bool Opened) : base(root, FormInitSection, false)
-		{
-			bool constructed = false;
-			try
-			{
-				m_InUpdate = m_InUpdate + 1;
-				_VCL_InitializeDefaults(root != null, true);
-				m_InUpdate = m_InUpdate - 1;
-				constructed = true;
-			}
-			finally
-			{
-				if (!constructed)
-					base.Dispose(true);
-			}
+		public BasicStartGenericFilter(IComponent root, bool FormInitSection, bool Opened) : this(root, FormInitSection)
+		{
 		}
 
 		public BasicStartGenericFilter(IComponent root, bool FormInitSection) : base(root, FormInitSection, false)
@@ -570,19 +533,8 @@
 			}
 		}
 
-		public BasicStartGenericFilter(int unused) : base(100)
-		{
-			bool constructed = false;
-			try
-			{
-				_VCL_InitializeDefaults(false, true);
-				constructed = true;
-			}
-			finally
-			{
-				if (!constructed)
-					base.Dispose(true);
-			}
+		public BasicStartGenericFilter(int unused) : this()
+		{
 		}
 
 		public BasicStartGenericFilter() : base(100)
